The title screen controller repeats itself in several spots. Every panel slide spells out the same iTween call with the same local flag and half-second time. The 480 and 800 design dimensions are scattered as bare numbers across the scaling code and the slide offsets. The main-music stop line, with its comment, is copied into both the play and exit handlers. Tidy this so each slide, each design dimension and the music teardown are written once. Tuning the slide speed or layout should then be a single change. Behaviour must stay exactly as it is today.

The controller does four related jobs: it scales itself to the screen in Awake, slides the welcome and score panels back and forth, shows and hides the exit panel, and stops the background music before leaving. The behaviour is fine, but the code that does it is repetitive in a way that makes tuning awkward.

The most visible repetition is in onRankBackClick and onScoreClick. Between them there are four iTween.MoveTo calls, each with a three-line Hash holding "islocal" true, an "x" target and "time" 0.5f. Only the panel and the x value differ. The targets are 0, 480 and -480. If someone wants a snappier slide, they have to change 0.5f in four places and hope they catch them all. A single slidePanel(GameObject panel, float x) helper owns the iTween call and the shared arguments, and each handler shrinks to two readable lines saying which panel goes where.

The second repetition is the design resolution. Awake divides Screen.width by 480f and Screen.height by 800f. The slide targets also use 480 as one full panel width, so a panel parked at 480 or -480 sits exactly one design screen off to the side. The panels are built with the score panel starting at x 480, which matches that reading. I introduce DESIGN_WIDTH, DESIGN_HEIGHT and SLIDE_TIME constants so the coupling is explicit. A short comment says one design width is also the slide distance. I considered a separate slide-offset constant. But the offset is the screen width by intent, and two constants that must always agree is the kind of duplication I'm trying to remove.

Awake also assigns localScale twice. The first assignment replaces x and keeps y and z. The second replaces y and keeps the freshly written x and the original z. The net result is (Screen.width / 480, Screen.height / 800, original z), so one Vector3 built directly gives the same value without the intermediate write. Take an 800x1280 screen as an example. Today the first line gives (1.6667, y, z) and the second gives (1.6667, 1.6, z). The single assignment produces (1.6667, 1.6, z) straight away. Reading transform.localScale.z once instead of twice changes nothing, because nothing between the two original lines touches z.

The third repetition is Main_music.instance_m.MainBg_sound_STOP() together with its comment, copied verbatim into onPlayClick and onExitClick. A small stopMainMusic method keeps that call and comment in one place. Both handlers call it at the same point they call the music stop today: before the print and the 0.2 second wait in onPlayClick, and before GameConfig.QuitGame in onExitClick. The order of effects does not move.

The one subtle point is numeric type. The current Hash calls pass the x targets as int literals, 0, 480 and -480, while "time" is already a float. The helper takes a float x, so the targets now arrive as 0f, 480f and -480f. iTween reads positions as floats and probably normalises boxed ints through its argument cleanup, which is why the int literals work today. Passing floats directly is at least as safe and yields the same target positions. For onRankBackClick, the welcome panel still heads to local x 0 and the score panel to local x 480, both over 0.5 seconds. For onScoreClick, the score panel goes to 0 and the welcome panel to -480.

The order of calls inside each handler stays as it is. In onScoreClick the link call and SetActiveRecursively(true) still run before any slide, and the score panel tween starts before the welcome panel's. In onRankBackClick the welcome panel still moves first. The existing comment in onRankBackClick, that the welcome panel returns to x 0 and the score panel moves off to x 480 but stays active, remains accurate. DESIGN_WIDTH is 480 and nothing deactivates the score panel. The file header's description of 480-unit slides and a 480x800 layout also stays true.

Names that other code depends on do not change. The handler methods are invoked by name as UI callbacks, for example a test clicks onMoreGameClick on StartUI. The scene setup assigns the public welcomePanel, exitPanel and scorePanel fields directly. None of those names or signatures move. The new constants are private consts and the two helpers are private methods, so nothing outside the class can see them. I keep the helpers in the file's camelCase style for non-Unity methods, and put the constants beside the panel fields.

I deliberately leave the exit panel's SetActiveRecursively calls in showConfirmExit and onCancelBtnClick alone. They differ only by a boolean, and wrapping a one-liner gains nothing. The rate and free-link handlers are short distinct calls too. The interstitial and banner ad calls in Awake use different placements, so there is nothing to fold there either.

For verification, a play-mode test could pin down three things. After Awake, the root's localScale should equal (Screen.width / 480, Screen.height / 800, original z). Invoking onScoreClick and waiting past half a second should leave the score panel at local x 0 and the welcome panel at -480. Invoking onRankBackClick afterwards should restore 0 and 480, with the score panel still active. Those checks hold for the current code and should hold unchanged afterwards.

@@ -12,43 +12,46 @@
     public GameObject welcomePanel;
     public GameObject exitPanel;
     public GameObject scorePanel;
+
+	// Design resolution the UI is laid out for; one design width is also how far a panel slides.
+	const float DESIGN_WIDTH = 480f;
+	const float DESIGN_HEIGHT = 800f;
+	const float SLIDE_TIME = 0.5f;
 	
 	void Awake() {
 		Adunion4Unity.Instance.showInterstitialAd("gamestart");
 		Adunion4Unity.Instance.showBannerAd(7);
 		
-		gameObject.transform.localScale = new Vector3(Screen.width / 480f, transform.localScale.y, transform.localScale.z);
-		gameObject.transform.localScale = new Vector3(transform.localScale.x, Screen.height / 800f, transform.localScale.z);
+		gameObject.transform.localScale = new Vector3(Screen.width / DESIGN_WIDTH, Screen.height / DESIGN_HEIGHT, transform.localScale.z);
 
 		GameConfig.getLocalConfig();
 	}
     
+	// Slides a panel horizontally to a local x position, in design units.
+	void slidePanel(GameObject panel, float x) {
+		iTween.MoveTo(panel, iTween
+			.Hash("islocal", true, "x", x, "time", SLIDE_TIME)
+			);
+	}
+
     void onRankBackClick() {
         // Reverses onScoreClick: the welcome panel returns to x 0, and the score panel moves off
         // to x 480 but stays active.
-        iTween.MoveTo(welcomePanel, iTween
-			.Hash("islocal", true, "x", 0, "time", 0.5f)
-			);
-		iTween.MoveTo(scorePanel, iTween
-			.Hash("islocal", true, "x", 480, "time", 0.5f)
-			);
+		slidePanel(welcomePanel, 0f);
+		slidePanel(scorePanel, DESIGN_WIDTH);
 	}
 	
 	void onScoreClick() {		
 		Adunion4Unity.Instance.linkTo("gamescore");
 		scorePanel.SetActiveRecursively(true);
-		iTween.MoveTo(scorePanel, iTween
-			.Hash("islocal", true, "x", 0, "time", 0.5f)
-			);
-		iTween.MoveTo(welcomePanel, iTween
-			.Hash("islocal", true, "x", -480, "time", 0.5f)
-			);
+		slidePanel(scorePanel, 0f);
+		slidePanel(welcomePanel, -DESIGN_WIDTH);
 		
 	}
 
 	 
 	IEnumerator onPlayClick() {
-		Main_music.instance_m.MainBg_sound_STOP();		/* 游戏主场景背景音乐停止播放 */
+		stopMainMusic();
 		print("GO 2");
 		yield return new WaitForSeconds (0.2f);
 		Application.LoadLevel(1);
@@ -64,8 +67,12 @@
 		Adunion4Unity.Instance.showInterstitialAd("gamegift");
 	}
 
+	void stopMainMusic() {
+		Main_music.instance_m.MainBg_sound_STOP();		/* 游戏主场景背景音乐停止播放 */
+	}
+
     void onExitClick() {
-		Main_music.instance_m.MainBg_sound_STOP();		/* 游戏主场景背景音乐停止播放 */
+		stopMainMusic();
 		GameConfig.QuitGame();
     }
 
